The serializer builder compiles only the types named in its hard-coded array. When a new message class is written in the RalreRen namespace and nobody remembers to add it to that list, Create still returns true and writes MySerializer.dll, but the compiled serializer silently lacks the new type. The failure then shows up only at runtime, when that message is sent. Any public RalreRen type marked as a protobuf-net contract should end up in the compiled serializer whether or not it is listed. The listed types should keep their current order and behaviour.

Today Create builds a fresh RuntimeTypeModel and switches off AutoCompile. It then walks a local array called types, calling model.Add(type, true) for each entry, and finally compiles the model to MySerializer.dll. The array is the only source of truth. The comment above it says so directly: to include a new message in the compiled serializer, add its type to this array. Nothing checks that the array matches the messages that actually exist.

That is the weakness. The RalreRen message classes are almost certainly protobuf-net contracts, since Add is called with applyDefaultBehaviour true precisely so their attributes drive the mapping. A new contract class that is never listed does not make Add, Compile or Create fail. The DLL is written, Create returns true, and the gap surfaces only when something tries to serialize that message through the precompiled serializer. At that point protobuf-net probably refuses the type because the compiled model has never heard of it. Both the build step and the runtime failure are far from the cause.

What I want is to discover contract types automatically. The explicit list stays, for three reasons. It documents grouping. It fixes the registration order of every type the list holds today. And it is the only way to register something that carries no contract attribute, such as an enum that was generated without one. So the set of types registered becomes the listed types in list order, followed by every other qualifying type that the list omits.

I considered two other routes. One is replacing the array with discovery alone. That would change which enums get registered and the order in which the existing types enter the model, and it would throw away the readable grouping that maintainers use today. The other is comparing the list against the discovered set and returning false when they differ. That keeps the list authoritative but still forces someone to edit this file for every new message, which is the chore the task wants gone. Appending discovered types gives the wanted outcome, and the list keeps its role as the place for the special cases.

The rule for what counts as a contract type needs to be tight. I restrict discovery to the namespace of the listed messages. I take it from typeof(RalreRen.ErrorResponse).Namespace rather than typing the string out, so it follows the types if that ever moves. Nested types report their enclosing namespace, so FrameNotify.PlayerFrame and ItemAcquiredNotify.Acquired qualify the same way top-level classes do. The type must carry ProtoContractAttribute directly, checked with Attribute.IsDefined and inherit set to false. That way a subclass of a contract type is not picked up merely by inheriting the attribute. It must also be visible outside its assembly. The serializer lives in a separate DLL and most likely cannot reach non-public types, and a nested public type inside an internal class is not reachable either, which Type.IsVisible accounts for. Generic type definitions and interfaces are excluded, because neither can be registered as a concrete contract.

Which assemblies are scanned is the next question. I take the distinct assemblies of the listed types rather than assuming every message sits beside ErrorResponse. Today they probably all share one assembly, and then the scan covers exactly that one. If the messages are ever split, the scan follows, as long as each assembly still has at least one listed type.

I also need a stable order for what discovery finds. Assembly.GetTypes makes no ordering promise, and I would rather the model be built the same way on every run. So the discovered types are sorted by FullName with an ordinal comparison before being appended. Ordinal comparison avoids any dependence on the machine's culture.

Duplicates are handled with a HashSet. Every listed type is recorded as it is collected, and a discovered type already in the set is skipped. FrameNotify.PlayerFrame is both listed and, presumably, attributed, and it is still registered exactly once, at its listed position. Repeated entries within the list itself also collapse to the first occurrence. Today a repeat would reach Add twice, and I would rather not depend on how Add treats a second call for the same type.

Take an example. Suppose someone adds a public VehicleRepairRequest class with a ProtoContract attribute in RalreRen and does not touch this file. Under the present lines the loop adds the listed types, ending with WeaponChangeFiremodeRequest and WeaponChangeFiremodeResponse. VehicleRepairRequest never enters the model, Compile succeeds, and Create returns true for a serializer that cannot handle it. Under the new lines the same listed types are added in the same order. Then the scan finds VehicleRepairRequest, sees it is not in the set, and appends it after WeaponChangeFiremodeResponse, so the compiled serializer covers it.

A second example is an unchanged codebase where every contract type is already listed. The scan finds nothing new and the registration sequence is identical to today. The only cost is one reflection pass over the assembly.

Failure handling stays as it is. If GetTypes throws, for instance with a ReflectionTypeLoadException, I deliberately do not swallow it or fall back to the partial type array. A scan that silently misses types is the very problem this change exists to remove. The exception reaches the existing catch, any MySerializer.dll is deleted, and Create returns false, the same as a failing Add or Compile. The signature, the Boolean result, the output file name and the serializer type name are all unchanged.

Several comments become false and have to be mended. The file header says a fixed list is registered. The class summary describes only the listed types. The comment above the array tells maintainers that listing is the only way in. Above the loop I explain the listed-then-discovered order. The comment above the loop about Add throwing still holds, because the loop still stops at the first exception.

The collection logic needs System.Collections.Generic for the list and the set, System.Linq for Select and Distinct over the listed types' assemblies, and System.Reflection for Assembly. All three are standard. I keep the logic in a private static method that takes the listed array and returns the final list, with a small predicate beside it. That keeps Create readable and makes the rule easy to test.

A test should pin down several things. The listed types appear first and in list order. Every public ProtoContract type in the namespace appears exactly once. Discovered types follow in ordinal FullName order. FrameNotify.PlayerFrame is not duplicated. A non-public or non-attributed type in the namespace is not added. An enum without the attribute is present only because it is listed. A last check is that Create still returns true and writes the DLL for the current set of messages.

@@ -1,12 +1,18 @@
 /*
- * Registers a fixed list of RalreRen message, nested and enum types with a fresh protobuf-net type
- * model, then compiles that model into a serializer assembly on disk and reports success as a
- * Boolean. Create works in a strict order: it builds the model, turns off automatic compilation,
- * adds every listed type with attribute-driven mapping and compiles once at the end. An exception
+ * Registers RalreRen message, nested and enum types with a fresh protobuf-net type model, then
+ * compiles that model into a serializer assembly on disk and reports success as a Boolean. The
+ * types come from a hand-kept list plus every other public type in the same namespace that carries
+ * a ProtoContract attribute, so a new message is not left out of the compiled serializer just
+ * because nobody listed it. Create works in a strict order: it builds the model, turns off
+ * automatic compilation, adds every listed type and then every discovered one with
+ * attribute-driven mapping and compiles once at the end. An exception
  * at any step is caught, any MySerializer.dll in the current directory is deleted, and false is
  * returned. Callers therefore see true only when Compile finished.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 using System.IO;
 
@@ -18,10 +24,16 @@
 {
     /// <summary>
     /// Builds a precompiled protobuf-net serializer library for the RalreRen message types, so
-    /// they can be encoded at runtime without reflection.
+    /// they can be encoded at runtime without reflection. Contract types that are not listed by
+    /// hand are found by their ProtoContract attribute and included as well.
     /// </summary>
     public class ClassCreateSerializerDLL
     {
+        /// <summary>
+        /// Namespace searched for contract types that the hand-kept list leaves out.
+        /// </summary>
+        private static readonly string ContractNamespace = typeof(RalreRen.ErrorResponse).Namespace;
+
         /// <summary>
         /// Returns true if it could create MySerializer.dll, else false;
         /// </summary>
@@ -41,8 +53,11 @@
                 model.AutoCompile = false;
 
                 // Enums such as ResponseCodes and nested types such as FrameNotify.PlayerFrame are
-                // listed beside the messages that use them. To include a new message in the
-                // compiled serializer, add its type to this array.
+                // listed beside the messages that use them. The listed types are registered first
+                // and in this order; any other public type in the same namespace that carries a
+                // ProtoContract attribute is found and registered after them, so a new message
+                // reaches the compiled serializer without being added here. A type without a
+                // ProtoContract attribute, such as an enum generated without one, must be listed.
                 System.Type[] types = {
 					// common
 					typeof(RalreRen.ErrorResponse),
@@ -186,9 +201,14 @@
 					typeof(WeaponChangeFiremodeResponse)
                 };
 
+                // Listed types come first in list order, then the discovered contract types that
+                // the list omits, sorted by full name so every run builds the model the same way.
+                // Each type is registered once even if it is both listed and discovered.
+                List<Type> allTypes = CollectTypes(types);
+
                 // Types are added one at a time. If Add throws for any entry, the loop stops,
                 // control jumps to the catch and Compile never runs.
-                foreach (Type type in types)
+                foreach (Type type in allTypes)
                 {
                     // Passing true for applyDefaultBehaviour means the type's protobuf-net
                     // attributes are read by Add itself, so members are mapped from those
@@ -216,5 +236,72 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the listed types in their given order, without repeats, followed by every
+        /// contract type in the assemblies of the listed types that the list does not hold,
+        /// ordered by full name.
+        /// </summary>
+        /// <param name="listed">The hand-kept list of types to register first.</param>
+        /// <returns>The types to register, in registration order.</returns>
+        private static List<Type> CollectTypes(Type[] listed)
+        {
+            List<Type> result = new List<Type>();
+            HashSet<Type> seen = new HashSet<Type>();
+
+            foreach (Type type in listed)
+            {
+                if (seen.Add(type))
+                {
+                    result.Add(type);
+                }
+            }
+
+            // GetTypes is allowed to throw here: a scan that silently skips types would hide the
+            // very omissions it exists to catch, so the failure goes to Create's catch instead.
+            List<Type> discovered = new List<Type>();
+            foreach (Assembly assembly in listed.Select(t => t.Assembly).Distinct())
+            {
+                foreach (Type type in assembly.GetTypes())
+                {
+                    if (IsContractType(type) && !seen.Contains(type))
+                    {
+                        seen.Add(type);
+                        discovered.Add(type);
+                    }
+                }
+            }
+
+            discovered.Sort((a, b) => String.CompareOrdinal(a.FullName, b.FullName));
+            result.AddRange(discovered);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if the type lives in the contract namespace, is reachable from the
+        /// compiled serializer and carries a ProtoContract attribute of its own.
+        /// </summary>
+        /// <param name="type">The candidate type.</param>
+        /// <returns>True if the type should be registered with the model.</returns>
+        private static Boolean IsContractType(Type type)
+        {
+            // Nested types report their enclosing namespace, so FrameNotify.PlayerFrame and
+            // similar types qualify like top-level messages.
+            if (type.Namespace != ContractNamespace)
+            {
+                return false;
+            }
+
+            // The serializer is written to a separate assembly, so it can only reach types that
+            // are visible outside their own, including through every enclosing type.
+            if (!type.IsVisible || type.IsInterface || type.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            // Inherited attributes are ignored, so a subclass is only picked up when it is a
+            // contract in its own right.
+            return Attribute.IsDefined(type, typeof(ProtoContractAttribute), false);
+        }
     }
 }
